The preview settings page mishandles OK in two situations. If no deployment type has been stored yet and the administrator clicks OK without choosing one, the page fails with an exception. If the web application has the feature explicitly turned off, the list is greyed out, yet OK still writes the deployment type and switches the site collection feature. OK should apply only a choice that could really be made. Otherwise it should save nothing, stay on the page and say why, with any validator errors still shown. An accepted OK, and Cancel, should behave as before.

The click handler for OK trusts the radio list completely. It hands DeployTypeRadioButtonList.SelectedValue straight to Enum.Parse, stores the result, and then calls SetFeatureActiveStatus with true for EnableAll and PerSite and false otherwise. Nothing between the click and those two writes asks whether the administrator has chosen anything, or whether the web application permits a choice at all. Both questions already have answers in this class, because the method that prepares the list works with exactly that information.

The first failure comes from the preselection. When GetStoredDeploymentType returns no value, the list is given string.Empty, which corresponds to no DeploymentType name. That is a sensible way to show that nothing has been decided yet, but it is also the state of a site collection being configured for the first time. If the administrator clicks OK there without picking an entry, SelectedValue is an empty string and Enum.Parse throws an ArgumentException. An ordinary omission on a form ends in an error page.

The second failure is quieter. The list is enabled when the web application status is null or true, and disabled only when it is explicitly false. That state affects the control alone. The OK handler never looks at it, so a click while the list is greyed out still runs both writes. The administrator sees a setting that cannot be changed, and the button beside it changes the site collection feature anyway, contradicting what the page has just displayed.

Two concrete inputs show the difference. With no stored type and no pick, SelectedValue is empty: today Enum.Parse throws, while afterwards the page comes back asking for a deployment type and neither write happens. With a web application status of false and a stored type of PerSite, the disabled list probably still carries PerSite on the postback: today PerSite is stored again and SetFeatureActiveStatus receives true, while afterwards neither method is called and the page explains that the feature is turned off for the web application.

I want one definition of when a change is allowed, so the status lookup moves out of the list setup into a small method that returns the same expression, with null or true meaning allowed and false meaning not. The list setup and the OK handler both ask it. Copying the condition into the handler would work at first, but the treatment of null is easy to get wrong, and two copies could drift apart until the list and the button disagree again.

Disabling the OK button next to the list is the obvious alternative, but it covers too little. The status may change between rendering the page and clicking, and a button disabled at render time knows nothing of that. It also does nothing for the empty selection. Reading the status again in the handler settles both the stale page and the greyed-out one. I also assign the fresh answer to the list's Enabled property, so a refused page shows the current state in either direction; otherwise someone could be asked to choose from a list that is still greyed out.

For the empty selection I considered falling back to a default type, and I reject it. Any default would turn the site collection feature on or off without a decision from the administrator, and the enum offers no neutral member among the modes the handler deals with. Asking for a choice is the only answer that invents nothing. A check for an empty SelectedValue before the parse is enough, since the entries otherwise use the enum member names that the parse expects.

A refusal needs somewhere to appear, and the page already has a label for problems, RequirementsvalidatorsErrors. Simply appending to its text would be wrong, because the label probably keeps its text across postbacks, and a second refused click would then repeat the message. So I separate building the validator text from assigning it. A refusal sets the label to the reason, a line break and freshly built validator errors. This runs the validators once more on a refused click, which I accept for a rarely used settings page.

The ordinary display has to keep its present behaviour: when no validator complains, the label keeps whatever the markup gave it. The method that fills the label therefore assigns only when the built text is not empty, and the introductory sentence stays the same. Only a refusal replaces the label text unconditionally, because there is then always something to say. The order of the two checks matters as well: the web application status comes first, since asking for a selection makes no sense while none can be made.

One visible change goes beyond removing the exception. Clicking OK on a greyed-out page currently ends in a redirect to the settings page, and now it stays and explains itself, leaving Cancel as the way out. I prefer that to a silent redirect, which would look like a successful save. For an accepted choice, the parse, the two writes, their order and the redirect are untouched. The comment about both buttons returning to the settings page, and the summary at the top, must say that a refused OK does not redirect.

Tests should pin down that an empty selection calls neither SetStoredDeploymentType nor SetFeatureActiveStatus, and that an explicit false status does the same even when PerSite is selected. A null status with EnableAll must still store the type, pass true and redirect, and DisableAll must still pass false. Two refused clicks in a row should leave the reason in the label once. A status that goes from false to true while the page is open should leave the list enabled after the next click on OK without a selection. Since the page leans on SPContext, these probably need an integration setup or a manual pass.

@@ -4,7 +4,9 @@
  * lists validator errors and preselects the stored type. The radio list is disabled when the web
  * application's feature status is explicitly false. OK stores the chosen type, then turns the site
  * collection feature on for EnableAll or PerSite and off for the other two modes, then redirects
- * to the settings URL. Cancel only redirects.
+ * to the settings URL. If the status is explicitly false at that moment, or no type is selected,
+ * OK saves nothing and stays on the page with the reason in the error label. Cancel only
+ * redirects.
  */
 using System;
 using System.Text;
@@ -26,24 +28,29 @@
         protected Button BtnOk;
         protected Button BtnCancel;
 
-        private void SetDeployTypeRadioButtonList()
+        private bool IsDeploymentTypeChangeAllowed()
         {
             var configManager = new ConfigManager();
 
             var webApp = SPContext.Current.Site.WebApplication;
             var status = configManager.GetWebAppFeatureStatus(webApp);
 
-            // A null status counts as allowed. Null or true enables the list, and only an explicit
-            // false disables it.
-            DeployTypeRadioButtonList.Enabled = !status.HasValue || status.Value;
+            // A null status counts as allowed. Only an explicit false forbids a change.
+            return !status.HasValue || status.Value;
+        }
+
+        private void SetDeployTypeRadioButtonList()
+        {
+            // BtnOk_OnClick asks the same question again before it saves anything.
+            DeployTypeRadioButtonList.Enabled = IsDeploymentTypeChangeAllowed();
 
             var storedDeploymentType = m_ConfigManager.GetStoredDeploymentType(SPContext.Current.Site);
             // The enum member name is used as the value, the same text that BtnOk_OnClick parses
-            // back.
+            // back. With no stored type this selects nothing, and BtnOk_OnClick asks for a choice.
             DeployTypeRadioButtonList.SelectedValue = storedDeploymentType.HasValue ? storedDeploymentType.Value.ToString() : string.Empty;
         }
 
-        private void SetRequirementsValidatorsErrors()
+        private string GetRequirementsValidatorsErrors()
         {
             var requirementsValidators = DefinedConfigParameters.RequirementsValidators;
 
@@ -64,11 +71,27 @@
                 }
             }
 
+            // An empty text means that no validator reported an error.
+            return stringBuilder.Length > 0
+                ? "The document preview functionality will not work for this site collection. " + stringBuilder.ToString()
+                : string.Empty;
+        }
+
+        private void SetRequirementsValidatorsErrors()
+        {
+            var validatorsErrors = GetRequirementsValidatorsErrors();
+
             // With no errors the label keeps whatever text the markup gave it.
-            if (stringBuilder.Length > 0)
+            if (validatorsErrors.Length > 0)
             {
-                RequirementsvalidatorsErrors.Text = "The document preview functionality will not work for this site collection. " + stringBuilder.ToString();
+                RequirementsvalidatorsErrors.Text = validatorsErrors;
             }
+        }
+
+        private void ShowOkRefusal(string reason)
+        {
+            // The whole text is built anew so that repeated refusals do not pile up in the label.
+            RequirementsvalidatorsErrors.Text = reason + "<br/>" + GetRequirementsValidatorsErrors();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -91,14 +114,31 @@
 
         protected void BtnOk_OnClick(object sender, EventArgs e)
         {
+            // The status is read again because it can change while the page is open. The list
+            // follows it in both directions.
+            var isChangeAllowed = IsDeploymentTypeChangeAllowed();
+            DeployTypeRadioButtonList.Enabled = isChangeAllowed;
+            if (!isChangeAllowed)
+            {
+                ShowOkRefusal("The deployment type cannot be changed because the feature is turned off for the web application. Nothing was saved.");
+                return;
+            }
+
+            // Nothing is selected when no type has been stored yet and none was picked.
+            if (string.IsNullOrEmpty(DeployTypeRadioButtonList.SelectedValue))
+            {
+                ShowOkRefusal("Select a deployment type before you click OK. Nothing was saved.");
+                return;
+            }
+
             var storedDeploymentType = (DeploymentType) Enum.Parse(typeof (DeploymentType), DeployTypeRadioButtonList.SelectedValue);
             m_ConfigManager.SetStoredDeploymentType(SPContext.Current.Site, storedDeploymentType);
             // The type is stored first, then mapped to a site-wide status: EnableAll and PerSite
             // give true, while DisableAll and PerSiteDefaultDisabled give false.
             m_ConfigManager.SetFeatureActiveStatus(SPContext.Current.Site, storedDeploymentType == DeploymentType.EnableAll || storedDeploymentType == DeploymentType.PerSite);
 
-            // Both buttons return to the settings page under the current web, which Page_Load has
-            // confirmed is the root web.
+            // An accepted OK and Cancel both return to the settings page under the current web,
+            // which Page_Load has confirmed is the root web.
             Response.Redirect(DefinedConfigParameters.UrlCombine(SPContext.Current.Web.Url, DefinedConfigParameters.SettingsUrl));
         }
 
